In the unit-price master import, a wholly blank row in the sheet is refused as a missing SHUMOKU_CD, so stray empty rows block a good file. A sheet with no data rows at all goes through and marks every existing master row for deletion. Blank rows should be ignored. An import with no data should be refused with the existing row error, leaving the master untouched.

For each row the import reads SHUMOKU_CD with Convert.ToString on the cell's Value and rejects the row if the result is over 2 Shift_JIS bytes or empty. The empty test makes no distinction between a row where somebody forgot the code and a row that holds nothing. Empty rows probably turn up easily, since the used area of a sheet can extend past the last real record when cells below it were formatted or cleared.

The opposite gap sits further down. Once the duplicate check is behind it, the method goes straight to setting the edit flag of everything in mstKenTankaList to D, which the comment there spells out as deletion. Nothing asks whether importMstKenTankaList holds anything. A sheet with only its heading probably reaches that point with an empty list, and the later write would then presumably carry deletes and no replacements. Ignoring blank rows makes this more pressing, because a sheet made only of blank rows would also arrive there empty. The two cases have to be settled together.

I look at the rest of the row only when SHUMOKU_CD is empty, so filled rows cost no extra reads. A row is passed over only if columns 2 to 22 are empty too. Ending the import at the first blank row would be simpler, but it would silently drop any records below a gap, and those records would then be missing from the replaced master. I test Value rather than Str because the code itself is read through Value, and a cell that stores something but displays nothing should not make a row count as blank. A cell holding just a space still counts as data, so such a row is refused as it is now.

Take row 5 with all cells empty: today SHUMOKU_CD becomes "", the check fails and the import stops; afterwards the loop moves on to row 6. If row 5 has an empty SHUMOKU_CD but "0101" in column 2, the scan finds that value and the row is still refused, which is right because the code is required. For a sheet with no records, the loaded rows get D today; afterwards the method shows EK000_003 for row 1 and SHUMOKU_CD and returns false before touching them. I reuse that message because it points to the first place where data is expected, and it avoids needing a new resource text.

Row numbers in later messages stay correct, since skipping a row still advances y. Tests should pin down a blank row between two good ones, trailing blank rows, a row with only a price filled in, a heading-only sheet and an all-blank sheet. For the last two, the UPDATE_CD values in mstKenTankaList must be unchanged. The single-record save that calls writeMstData directly does not pass through any of this.

@@ -2,7 +2,7 @@
  * Validates and saves edits to a unit-price master, and bulk-imports rows for it from a
  * spreadsheet. UpdateMasterData checks the edited rows, rejects a duplicate primary key by
  * selecting the clashing row in the grid, narrows the edits to the rows to send and passes them to
- * writeMstData. ImportMasterDataMain reads each sheet row into a new record marked "I" and stops
+ * writeMstData. ImportMasterDataMain reads each non-blank row into a new record marked "I" and stops
  * at the first invalid cell. It then marks every loaded master row "D" and sends old and imported
  * rows together through writeMstData. writeMstData posts a list to a service and turns the
  * returned status into success or failure, so both save paths share one write and one status rule.
@@ -188,10 +188,29 @@
 
                         // 種目コード
                         tmp.SHUMOKU_CD = Convert.ToString(excelCreator.Pos(x, y).Value);
+                        // 空行は読み飛ばす
+                        if (String.IsNullOrEmpty(tmp.SHUMOKU_CD))
+                        {
+                            // The row is skipped only when the remaining columns, 2 to 22, are all
+                            // empty as well; a row with any other data is still checked below.
+                            bool isBlankRow = true;
+                            for (int col = 2; col <= 22; col++)
+                            {
+                                if (!String.IsNullOrEmpty(Convert.ToString(excelCreator.Pos(col, y).Value)))
+                                {
+                                    isBlankRow = false;
+                                    break;
+                                }
+                            }
+                            if (isBlankRow)
+                            {
+                                continue;
+                            }
+                        }
                         // Lengths are measured in Shift_JIS bytes, not characters: "01" is 2 bytes
                         // and passes, while full-width "０１" is 4 bytes and is rejected.
                         // Convert.ToString gives an empty string for an empty cell, which the
-                        // IsNullOrEmpty test rejects because this code is required.
+                        // IsNullOrEmpty test rejects because a row with data requires this code.
                         if (enc.GetByteCount(tmp.SHUMOKU_CD) > 2
                             || String.IsNullOrEmpty(tmp.SHUMOKU_CD))
                         {
@@ -552,6 +571,15 @@
                 return false;
             }
 
+            // 取込データなしチェック
+            if (importMstKenTankaList.Count() == 0)
+            {
+                // Without imported rows the steps below would only delete the loaded master, so
+                // the import is refused with the error for a missing code in the first data row.
+                MessageBox.Show(string.Format(MstMessage.EK000_003, 1, MstDisplay.TXT_SHUMOKU_CD));
+                return false;
+            }
+
             // マスタリストの編集区分をD(削除)にする
             foreach (UdtMstKenTankaMeisaiInf data in mstKenTankaList)
             {
